Reading the command types for one ribbon panel through ZentanorNativeSlotCommandMap also resolves every command type of the other panel. The first read of Tools therefore pays for all 24 experimental entries as well, and an experimental type that fails to load takes the tools list down with it. This happens on the path that puts slots on the ribbon, where wasted type loading is least welcome. Each panel should cost only its own types, and only once it is first read. Tools and Experimental must keep their names, entries and order, and repeated reads must return the same array.

ZentanorNativeSlotCommandMap keeps two static readonly arrays, Tools and Experimental, both with field initialisers in the same static class. C# gathers all static field initialisers of a class into a single type initialiser, so the two arrays are not independent at run time. Whichever field is touched first, the runtime executes the whole initialiser and fills both. That coupling is the cause of the waste, and nothing about the slots themselves requires it.

The work inside that initialiser is small per entry but not free. Each typeof expression makes the runtime resolve a command class, which means loading its type and its base if that has not happened yet. With 24 entries per array, the first read of either field resolves 48 types. The classes exist to be launched from ribbon buttons, so this most likely lands while the ribbon is being composed, a moment when the user is waiting for Revit to become usable.

Take the first read of Tools as an example. Under the present lines it allocates two arrays and resolves 48 types, from ZentanorToolsSlot01Command to ZentanorExperimentalSlot24Command. Under the new lines it allocates one array and resolves the 24 tools types, and the experimental classes are left alone by the map. The result handed back is the same: Tools[4] is ZentanorToolsSlot05Command in both cases, and Tools[23] is ZentanorToolsSlot24Command.

I want to be honest about the size of the gain. The ribbon composer reads both Tools and Experimental, so when it reaches both in one session the total number of types resolved is still 48. What improves is that the cost is split between the two reads, and a session that never gets to the experimental panel never pays for it. Whether some configuration skips that panel still has to be checked on the composer's side. After the first read, access is a cheap field load today and stays one, apart from whatever small initialisation check the runtime keeps.

My approach is to give each array its own private nested class, ToolsPanel and ExperimentalPanel, each with one readonly Types field. Tools and Experimental become get-only properties that return the matching field. Since type initialisers run per class, reading ToolsPanel.Types can no longer trigger the code that fills ExperimentalPanel.Types. The names and the Type[] result stay, so an expression that passes ZentanorNativeSlotCommandMap.Tools as an argument compiles unchanged.

The explicit static constructor in each nested class looks redundant but has a job. Without one, the compiler marks the class so that the runtime may run the field initialiser at any point before the first access, including earlier than strictly needed. With one, the initialiser runs exactly when the first static member is accessed. Because the whole purpose is to delay the work until a panel is read, I prefer that guarantee to a habit of the current runtime, and I put the reason in a comment so that nobody tidies the empty constructor away.

The obvious alternative is Lazy of Type[] for each panel. It would work, but it adds a wrapper object and a delegate per panel, and it changes how a failure surfaces, since the factory's exception would arrive directly instead of inside a TypeInitializationException. A null check with a backing field is shorter still, yet two threads arriving together could each build an array and receive different instances. The nested class keeps the runtime's own locking, which is what protects the arrays today.

Building a fresh array on every read would also separate the panels, but it is the wrong trade. It would allocate and refill 24 entries each time, and it would break reference equality between two reads. Today both reads of Tools return the same object, and a caller may hold on to it. With the field inside ToolsPanel the instance is still created once and shared, so that behaviour carries over.

Failure handling does shift, and in a useful direction. If one experimental class cannot be loaded, the present shared initialiser fails, and from then on reading Tools fails too, even though every tools type is fine. With separate classes only the Experimental read fails. The exception should still be a TypeInitializationException, but it will name the nested class rather than ZentanorNativeSlotCommandMap, which matters only to code that inspects the type name.

There is one more difference that a caller could in principle notice: Tools and Experimental are properties instead of fields. Ordinary source that reads them is unaffected, and they were readonly, so nothing outside could assign them. Code that looks them up by reflection as fields would stop finding them. The class is internal, so I think such a use is unlikely, but a quick search for it is worthwhile before this goes in.

The comments need to follow the behaviour. The header says the map lists the command types per panel in slot order, which remains true, and I extend it to say that a panel's list is built on first read. The map's summary gains a sentence about the separate holders, and the Tools summary states that later reads return the same array. The rule that a class number minus one is the array position is untouched, because no entry moves.

A test should pin down the contents first: both arrays have 24 entries, each entry's class number is its position plus one, Experimental[0] is ZentanorExperimentalSlot01Command, and two reads of the same property return the same reference. The independence is harder to observe, since type initialisation leaves no public trace. A test in a fresh process could read Tools and then measure the first Experimental read, but timing would be fragile, so I would rely on the structure and the comment for that part and assert only the values and identity.

@@ -1,7 +1,8 @@
 /*
  * Binds ribbon slots to Revit commands: each sealed class pins one panel id and one zero-based
  * slot index onto the shared ZentanorNativeSlotCommand base, and ZentanorNativeSlotCommandMap
- * lists the command types per panel in slot order. Because each class overrides only PanelId and
+ * lists the command types per panel in slot order, building each panel's list only when that
+ * panel is first read. Because each class overrides only PanelId and
  * SlotIndex, those two values are all that tells one slot's command apart from another. Every
  * class here carries SlotIndex equal to its class number minus one, and that index is its position
  * in the matching map array, so a change to the name, the index or the array entry must be made in
@@ -496,49 +497,70 @@
 
     /// <summary>
     /// Looks up the command type for a slot. Array position equals SlotIndex, so Tools[4] is
-    /// ZentanorToolsSlot05Command.
+    /// ZentanorToolsSlot05Command. Each panel's array sits in its own nested class, so reading one
+    /// panel does not load the command types of the other.
     /// </summary>
     internal static class ZentanorNativeSlotCommandMap
     {
         /// <summary>
         /// Twenty-four entries at positions 0 to 23; a tools command's SlotIndex is its position
         /// here, so Tools[SlotIndex] yields that command's own type, for example Tools[23] is
-        /// ZentanorToolsSlot24Command. An index of 24 or more falls outside the array.
-        /// </summary>
-        internal static readonly Type[] Tools = new Type[]
+        /// ZentanorToolsSlot24Command. An index of 24 or more falls outside the array. The array is
+        /// built on the first read, and later reads return the same one.
+        /// </summary>
+        internal static Type[] Tools { get { return ToolsPanel.Types; } }
+
+        /// <summary>
+        /// The empty static constructor is deliberate: it makes the runtime wait for the first read
+        /// of Types before building the array. ExperimentalPanel relies on the same rule.
+        /// </summary>
+        private static class ToolsPanel
         {
-            typeof(ZentanorToolsSlot01Command), typeof(ZentanorToolsSlot02Command),
-            typeof(ZentanorToolsSlot03Command), typeof(ZentanorToolsSlot04Command),
-            typeof(ZentanorToolsSlot05Command), typeof(ZentanorToolsSlot06Command),
-            typeof(ZentanorToolsSlot07Command), typeof(ZentanorToolsSlot08Command),
-            typeof(ZentanorToolsSlot09Command), typeof(ZentanorToolsSlot10Command),
-            typeof(ZentanorToolsSlot11Command), typeof(ZentanorToolsSlot12Command),
-            typeof(ZentanorToolsSlot13Command), typeof(ZentanorToolsSlot14Command),
-            typeof(ZentanorToolsSlot15Command), typeof(ZentanorToolsSlot16Command),
-            typeof(ZentanorToolsSlot17Command), typeof(ZentanorToolsSlot18Command),
-            typeof(ZentanorToolsSlot19Command), typeof(ZentanorToolsSlot20Command),
-            typeof(ZentanorToolsSlot21Command), typeof(ZentanorToolsSlot22Command),
-            typeof(ZentanorToolsSlot23Command), typeof(ZentanorToolsSlot24Command)
-        };
+            internal static readonly Type[] Types = new Type[]
+            {
+                typeof(ZentanorToolsSlot01Command), typeof(ZentanorToolsSlot02Command),
+                typeof(ZentanorToolsSlot03Command), typeof(ZentanorToolsSlot04Command),
+                typeof(ZentanorToolsSlot05Command), typeof(ZentanorToolsSlot06Command),
+                typeof(ZentanorToolsSlot07Command), typeof(ZentanorToolsSlot08Command),
+                typeof(ZentanorToolsSlot09Command), typeof(ZentanorToolsSlot10Command),
+                typeof(ZentanorToolsSlot11Command), typeof(ZentanorToolsSlot12Command),
+                typeof(ZentanorToolsSlot13Command), typeof(ZentanorToolsSlot14Command),
+                typeof(ZentanorToolsSlot15Command), typeof(ZentanorToolsSlot16Command),
+                typeof(ZentanorToolsSlot17Command), typeof(ZentanorToolsSlot18Command),
+                typeof(ZentanorToolsSlot19Command), typeof(ZentanorToolsSlot20Command),
+                typeof(ZentanorToolsSlot21Command), typeof(ZentanorToolsSlot22Command),
+                typeof(ZentanorToolsSlot23Command), typeof(ZentanorToolsSlot24Command)
+            };
+
+            static ToolsPanel() { }
+        }
+
         /// <summary>
         /// Same layout for the experimental panel: 24 entries, position equals SlotIndex, so
         /// Experimental[0] is ZentanorExperimentalSlot01Command; the two arrays are separate, so
         /// equal indexes on different panels do not clash.
         /// </summary>
-        internal static readonly Type[] Experimental = new Type[]
+        internal static Type[] Experimental { get { return ExperimentalPanel.Types; } }
+
+        private static class ExperimentalPanel
         {
-            typeof(ZentanorExperimentalSlot01Command), typeof(ZentanorExperimentalSlot02Command),
-            typeof(ZentanorExperimentalSlot03Command), typeof(ZentanorExperimentalSlot04Command),
-            typeof(ZentanorExperimentalSlot05Command), typeof(ZentanorExperimentalSlot06Command),
-            typeof(ZentanorExperimentalSlot07Command), typeof(ZentanorExperimentalSlot08Command),
-            typeof(ZentanorExperimentalSlot09Command), typeof(ZentanorExperimentalSlot10Command),
-            typeof(ZentanorExperimentalSlot11Command), typeof(ZentanorExperimentalSlot12Command),
-            typeof(ZentanorExperimentalSlot13Command), typeof(ZentanorExperimentalSlot14Command),
-            typeof(ZentanorExperimentalSlot15Command), typeof(ZentanorExperimentalSlot16Command),
-            typeof(ZentanorExperimentalSlot17Command), typeof(ZentanorExperimentalSlot18Command),
-            typeof(ZentanorExperimentalSlot19Command), typeof(ZentanorExperimentalSlot20Command),
-            typeof(ZentanorExperimentalSlot21Command), typeof(ZentanorExperimentalSlot22Command),
-            typeof(ZentanorExperimentalSlot23Command), typeof(ZentanorExperimentalSlot24Command)
-        };
+            internal static readonly Type[] Types = new Type[]
+            {
+                typeof(ZentanorExperimentalSlot01Command), typeof(ZentanorExperimentalSlot02Command),
+                typeof(ZentanorExperimentalSlot03Command), typeof(ZentanorExperimentalSlot04Command),
+                typeof(ZentanorExperimentalSlot05Command), typeof(ZentanorExperimentalSlot06Command),
+                typeof(ZentanorExperimentalSlot07Command), typeof(ZentanorExperimentalSlot08Command),
+                typeof(ZentanorExperimentalSlot09Command), typeof(ZentanorExperimentalSlot10Command),
+                typeof(ZentanorExperimentalSlot11Command), typeof(ZentanorExperimentalSlot12Command),
+                typeof(ZentanorExperimentalSlot13Command), typeof(ZentanorExperimentalSlot14Command),
+                typeof(ZentanorExperimentalSlot15Command), typeof(ZentanorExperimentalSlot16Command),
+                typeof(ZentanorExperimentalSlot17Command), typeof(ZentanorExperimentalSlot18Command),
+                typeof(ZentanorExperimentalSlot19Command), typeof(ZentanorExperimentalSlot20Command),
+                typeof(ZentanorExperimentalSlot21Command), typeof(ZentanorExperimentalSlot22Command),
+                typeof(ZentanorExperimentalSlot23Command), typeof(ZentanorExperimentalSlot24Command)
+            };
+
+            static ExperimentalPanel() { }
+        }
     }
 }
